When a file download answers 404, nothing records why. A missing item, a field that matches no file definition and a field without usable bytes all look the same. Operators should be able to tell the causes apart from the application log, while callers get the same answers as today.

Download has two exits that return a bare NotFound. The first covers two unrelated situations, because it tests item and definition in one condition. The second fires when the value read from FileDataField is not a byte array, and that includes null. All three causes therefore reach the client as the same 404 and leave no trace on the server. Someone investigating a broken download has to step through the action to learn whether the id, the field name or the stored value is at fault.

I keep the responses as they are and write one log entry just before each 404. Putting the cause in the response body would also work, but it would change what clients receive, and this is a question for operators. The logger comes from the request's services, not from a constructor parameter, because a new parameter would probably force every derived controller to change. GetType() as the category makes the entry name the concrete controller. If there is no HttpContext or no logger factory, the logger is null and the conditional calls skip the entry, so a direct in-process call still gets its NotFound.

Take field "Photo" where the only file definition has PropertyName "Picture". Today definition is null and the caller gets 404 with nothing logged. Afterwards the caller gets the same 404, and the log says that no file definition matches field Photo. If the item exists but its data field holds a string, the second exit still gives 404, and the entry names the field and says it holds String. When item and definition are both missing, the entry reports the item, since the id is the first thing to check.

I use the Information level throughout. An unknown id or an item without a stored file is an ordinary outcome, and warnings would make noise. The value is read into a local so that its type can be reported without reading it twice. A test should pin down that each cause yields a 404 with its own message, that a successful download logs none of them, and that a call without an HttpContext does not throw because of the logging.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Entities;
 using SOLLAVO.Core.Globals;
@@ -171,13 +172,28 @@
             // a PropertyName exactly; otherwise the first definition that has a FileDataField is
             // used.
             PropertyDefinition definition = GetProperties(new UIModel<T>(), true, null).FirstOrDefault(p => p.FileDataField != null && (field == null || p.PropertyName == field));
-            if (item == null || definition == null) return NotFound();
+            // Every cause gives the same 404, so the log tells them apart. In-process calls have no
+            // services and log nothing.
+            var logger = (ControllerContext?.HttpContext?.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory)?.CreateLogger(GetType());
+            if (item == null || definition == null)
+            {
+                if (item == null)
+                    logger?.LogInformation("Download of {Entity} {Id}: no item was read; answering 404.", typeof(T).Name, id);
+                else
+                    logger?.LogInformation("Download of {Entity} {Id}: no file definition matches field {Field}; answering 404.", typeof(T).Name, id, field ?? "(any)");
+                return NotFound();
+            }
             var e = new MyEventArgs<ContextActionModel<T>>() { UIModel = new ContextActionModel<T>() { Item = item, ActionKey = "download" } };
             // The hook may swap the item, so every value below is read from e.UIModel.Item, not
             // from item.
             OnVirtualDownloading(this, e);
             // A null value or one that is not a byte array gives 404.
-            if (!(ValueOf(e.UIModel.Item, definition.FileDataField) is byte[] data)) return NotFound();
+            object content = ValueOf(e.UIModel.Item, definition.FileDataField);
+            if (!(content is byte[] data))
+            {
+                logger?.LogInformation("Download of {Entity} {Id}: {FileDataField} holds {Held}, not a byte array; answering 404.", typeof(T).Name, id, definition.FileDataField, content?.GetType().Name ?? "null");
+                return NotFound();
+            }
             // A missing type falls back to application/octet-stream. A null name sends the file
             // without a download name.
             return File(data, ValueOf(e.UIModel.Item, definition.FileTypeField) as string ?? "application/octet-stream", ValueOf(e.UIModel.Item, definition.FileNameField) as string);
